Muzzle flashes stay parented to the weapon that last fired them, even after they are hidden. When that weapon is destroyed, for example when its actor dies, the pooled flash is destroyed with it. From then on the flash update throws every frame, other flashes stop hiding, and reusing that slot throws as well. Flashes should survive the destruction of the weapons they were shown on.

ShowShootLight moves the next flash to the weapon's shoot origin and sets `transform.parent` to that origin so the flash follows the weapon while it is visible. Nothing ever moves it back. The comment there states it plainly: the flash stays under the shoot origin after hiding until the slot is reused. Update only toggles `SetActive` from the counter and decrements it. A hidden flash therefore belongs to whichever weapon used it last. Weapons are probably instantiated per actor and torn down with it. Destroying one takes its children along, and the pooled flash goes with them. The list keeps a reference to the destroyed object.

Here is a concrete case. Slot 3 is shown on weapon W, so its counter is 0.1. After about 0.1 s Update hides it, but it is still a child of W. Two seconds later W is destroyed. On the next frame Update evaluates `shootLightList[3].gameObject` and Unity throws a MissingReferenceException. The loop aborts at index 3 on every frame, so slots 4 to 8 never get hidden again. Nine shots later ShowShootLight reaches slot 3 and throws too, and the projectiles for that shot never launch. With the change, slot 3 returns to the ShootLights container in the first Update where its counter is no longer positive. W's destruction then leaves it untouched.

The main fix is to reparent a flash to the ShootLights container once it hides. The pool can only do that if it keeps the container around, so the local in CreateShootLights becomes a field. I considered reparenting to null instead, but that scatters the flashes at the scene root and defeats the container. I also considered never parenting to the weapon, but then the flash would not follow a moving gun during its 0.1 s. Reparenting while the flash is hidden does not change what is on screen. The comment in ShowShootLight has to change, because the flash no longer stays under the origin after hiding.

A weapon can still be destroyed inside the 0.1 s window while its flash is visible. The flash is lost in that case too, so the pool has to heal itself. I factor flash creation into one private helper that CreateShootLights also uses. Update replaces any entry that Unity's bool check reports as destroyed, with its counter set to 0. ShowShootLight does the same check before using its slot, because another script's Update may fire in the frame before this Update has replaced the flash. The pool size stays at nine and the index order does not change.

A test should show one flash on a weapon, let the counter expire, destroy the weapon, and then run Update and further shots without exceptions. The flash's parent should be the ShootLights container. A second case destroys the weapon while the flash is still visible and checks that the slot then holds a fresh, usable flash.

@@ -55,20 +55,30 @@
         }
 
 
+        /// <summary>
+        /// Root object that hidden flashes return to, so they do not depend on any weapon.
+        /// </summary>
+        GameObject shootLightContainer = null;
+
         private void CreateShootLights()
         {
-            GameObject container = SystemFunctions.GenerateNewRootGameObject("ShootLights");
+            shootLightContainer = SystemFunctions.GenerateNewRootGameObject("ShootLights");
             // With nine flashes, a tenth shot while all nine are still showing moves the oldest
             // one to the new weapon.
             for (int i = 0; i < 9; i++)
             {
-                GameObject go = Instantiate(weaponFlashPrefab);
-                go.transform.parent = container.transform;
-                go.gameObject.SetActive(false);
-
-                shootLightList.Add(go);
+                shootLightList.Add(CreateShootLight());
                 shootLightCounterList.Add(0f);
             }
+        }
+
+
+        private GameObject CreateShootLight()
+        {
+            GameObject go = Instantiate(weaponFlashPrefab);
+            go.transform.parent = shootLightContainer.transform;
+            go.gameObject.SetActive(false);
+            return go;
         }
 
 
@@ -102,12 +112,18 @@
 
         private void ShowShootLight(WeaponType weapon)
         {
+            // A flash destroyed along with a weapon is replaced before the slot is reused.
+            if (!shootLightList[actualShootLighttIndex])
+            {
+                shootLightList[actualShootLighttIndex] = CreateShootLight();
+            }
+
             // Gives 0.1 s of visibility, which Update counts down.
             shootLightCounterList[actualShootLighttIndex] = 0.1f;
             shootLightList[actualShootLighttIndex].transform.position = weapon.GetShootOrigin().transform.position;
             shootLightList[actualShootLighttIndex].transform.rotation = weapon.GetShootOrigin().transform.rotation;
-            // Parented to the shoot origin so it follows the weapon, and it stays there after
-            // hiding until the slot is reused.
+            // Parented to the shoot origin so it follows the weapon while visible; Update moves
+            // it back to the container once it hides.
             shootLightList[actualShootLighttIndex].transform.parent = weapon.GetShootOrigin().transform;
             shootLightList[actualShootLighttIndex].gameObject.SetActive(true);
 
@@ -218,7 +234,20 @@
                 // Visibility is decided before the decrement, so a flash set to 0.1 shows for
                 // roughly 6 frames at 60 fps. Idle counters keep falling below zero until
                 // ShowShootLight overwrites them with 0.1.
-                shootLightList[i].gameObject.SetActive((shootLightCounterList[i] > 0f));
+                // A flash destroyed together with the weapon it was shown on gets a fresh one.
+                if (!shootLightList[i])
+                {
+                    shootLightList[i] = CreateShootLight();
+                    shootLightCounterList[i] = 0f;
+                }
+
+                bool visible = (shootLightCounterList[i] > 0f);
+                // Once hidden, the flash leaves the weapon so destroying the weapon spares it.
+                if (!visible && shootLightList[i].transform.parent != shootLightContainer.transform)
+                {
+                    shootLightList[i].transform.parent = shootLightContainer.transform;
+                }
+                shootLightList[i].gameObject.SetActive(visible);
                 shootLightCounterList[i] -= Time.deltaTime;
             }
         }
